Whatever ends a near bite, other code sees the same thing: the action is finished. A bite that turned into a grapple, one that ran out in the air, one that landed while no grapple was allowed, one that was called off by either cancel check, and one that was cut short all look alike. Make it possible to read from the action how its latest bite ended, and whether a bite is still under way, so that enemy behaviour can choose its follow-up accordingly. When a bite ends, and what it does when it ends, must not change.

The near bite has several ways to finish, and they all go through the private `completed` method. That method stops the strike marker, optionally sets `isActionEnd`, and then sets `nearBiteRangeStayTimer` to zero. Nothing on that path says why the bite is over. The successful grapple, the cancel sequence and the end of the motion all make the identical call `completed()`, and `end()` differs only by passing false so that the end flag is left alone.

The reason is known at each call site and thrown away there. The clearest case is the cancel condition, which joins the `NearPlayer` check and the `HasAttackPermit` check with `||`. Once that expression is true, even the action itself can no longer tell which of the two held. Anyone wanting a different follow-up after a miss than after a cancel would have to guess from outside, for example by looking at which action comes next, and that is fragile.

I want the action to carry a small readable state: a public nested enum and a property with a private setter. Each call to `completed` then names its reason. The alternative is a set of booleans such as hit, canceled and interrupted, but these can contradict each other and each needs its own reset. One value can only say one thing. I also prefer a property to a callback, since a callback would run foreign code in the middle of the completion steps, between the marker and the timer.

The values follow the endings that the code really has: a grapple, a landed bite without a grapple, a miss, the two cancels, and an interruption. Two more describe the time before any ending: `None` when no bite has started since the last accepted request, and `Trying` from `Enter` onwards. `None` comes first in the enum, so a fresh instance reports it without any constructor work.

The main trap is that `completed` can run more than once for one bite. The motion-end check stands on its own after the grapple and cancel branches, so a grapple on the last frame of the motion calls `completed` twice in one `Run`. After that, `end()` calls it again. If the last caller won, nearly every bite would finally read as interrupted. So `completed` stores the reason only while the state is `Trying`, which makes the first ending the one that is kept. The rest of the method still runs on every call, as it does now.

Take a bite that starts a grapple on a frame where the motion also ends. Under the present lines `successAttackToGrapple(0)` runs, `completed()` sets `isActionEnd` to true and the timer to 0.0f, and the motion-end check repeats both. The only trace is `isActionEnd` being true. Under the new lines the same steps happen, but the first call moves the state from `Trying` to `Grapple`. The motion-end call then offers another reason, finds the state no longer `Trying`, and leaves it. The later `end()` offers `Interrupted` with the same lack of effect.

Now take a bite that never touches anything and is not canceled. Today its motion end calls `completed()`, and the visible result is again `isActionEnd` true and a zero timer, indistinguishable from the grapple. With the new lines the motion-end check finds no strike mark and records `Miss`. If a mark is standing at that point, the bite landed but no grapple came of it, which matches the header comment saying that a grapple starts on a mark only while the transition is allowed. That case is recorded as `HitWithoutGrapple`, because a follow-up to a landed bite probably should not be the same as one to a whiff.

For the motion-end case I ask `isStrikeMarked()` before calling `completed`, because `completed` stops the marker and I do not want to depend on whether stopping it also drops the marks. `request` already clears old marks, so a mark found there should belong to this bite. I take `isStrikeMarked()` to be a plain query without side effects; that is probably so, but it deserves a quick look.

The cancel condition has to be split so that each check can name its own reason. An `if` followed by an `else if` keeps the evaluation exactly as it is with `||`: `NearPlayer` with `nearPlayerRange` is asked first, and `HasAttackPermit` with 0.0f only when the first is false. If both hold on the same frame, the near-player reason is the one reported. I add braces around the pair, so it is plain which `if` the `else` belongs to.

Resetting needs some care. If only `Enter` reset the state, the previous ending would still be readable between an accepted request and the start of the new bite. So `request` sets `None` before it calls `requestEasyAction`. Resetting afterwards would be wrong if the start were ever to happen inside that call, since it would wipe out `Trying`. A refused request, however, should not erase what is known about the earlier bite, or spoil the state of one still running, so the old value is put back when the call returns false. The return value passed on to the caller is the same as before.

`None` also helps when a bite is requested again while it is being replaced. If `end()` for the old run arrives after the new request, the state is `None`, so no interruption is recorded against a bite that has not begun. `Enter` then sets `Trying` as usual. A request that is dropped before `Enter` stays at `None`, which is the honest answer.

One thing remains to be checked: whether `successAttackToGrapple(0)` can end this action before it returns. In that case `end()` would record `Interrupted` before the grapple reason arrives. It probably does not, because the existing code calls `completed()` right afterwards to set `isActionEnd`, which makes sense only while the bite is still the current action. The action's entry in the action numbering is unaffected, as neither its name nor its `ID` changes.

Tests should pin down each ending once, and then the overlaps: a grapple together with motion end reads as `Grapple`, and `end()` after any recorded ending leaves it alone. They should also cover `end()` during a running bite giving `Interrupted`, both cancel checks true giving the near-player reason, and a refused request keeping the earlier value. Alongside those, `isActionEnd` must stay untouched by `end()`'s own call to `completed`, and the timer must be zero after every ending. The comment in `end()` quotes the old call `completed(false)`, so it has to be reworded, and the header should mention the new state.

@@ -3,7 +3,8 @@
  * Enter starts the strike marker. Each Run homes toward the move direction. On a strike mark,
  * while a grapple transition is allowed, it grapples at once; otherwise the cancel sequence may
  * end it, and the end of the motion ends it in any case. completed stops the marker and resets the
- * battleCondition timer for staying in near-bite range.
+ * battleCondition timer for staying in near-bite range. BiteResult tells other code how the latest
+ * bite ended. A bite can pass through completed more than once; its first ending is the one kept.
  */
 namespace app.Em4000.Action
 {
@@ -12,7 +13,43 @@
 	/// </summary>
 	public class NearBiteTry : app.Em4000.Action.Base
 	{
+		#region 列挙型
+		
+		/// <summary>
+		/// 噛み付き試行の結果
+		/// </summary>
+		public enum BiteResultType
+		{
+			// No bite has started since the last accepted request.
+			None,
+			// The bite is under way.
+			Trying,
+			// The bite landed and went on to a grapple.
+			Grapple,
+			// The bite landed, but the motion ended without a grapple.
+			HitWithoutGrapple,
+			// The motion ended and nothing was hit.
+			Miss,
+			// The cancel sequence ended the bite on its near-player check.
+			CancelNearPlayer,
+			// The cancel sequence ended the bite on its attack-permit check.
+			CancelAttackPermit,
+			// end() came before the bite reached any ending of its own.
+			Interrupted,
+		}
+		
+		#endregion
+		
 		#region プロパティ
+		
+		/// <summary>
+		/// 直近の噛み付き試行の結果
+		/// </summary>
+		public BiteResultType BiteResult
+		{
+			get;
+			private set;
+		}
 		
 		/// <summary>
 		/// アクション番号
@@ -62,7 +99,16 @@
 			MotionExtension.changeMotionAppToEmpty(this.motion, app.Em4000ActionController.guardLayerNo, Em4000ActionController.guardEaseoutFrame);
 			// Old marks are cleared so only a hit from this bite can start a grapple.
 			this.enemyActionController.clearStrikeMarked();
-			return this.requestEasyAction(app.Em4000ActionTag.NearBiteTry);
+			
+			// The earlier result is dropped before the new bite can start, and put back if the
+			// request is refused.
+			BiteResultType previousResult = this.BiteResult;
+			this.BiteResult = BiteResultType.None;
+			System.Boolean isAccepted = this.requestEasyAction(app.Em4000ActionTag.NearBiteTry);
+			if (!isAccepted)
+				this.BiteResult = previousResult;
+			
+			return isAccepted;
 		}
 		
 		/// <summary>
@@ -74,6 +120,8 @@
 
 			param.Enter = (arg) =>
 			{
+				// From here on the first call to completed decides the result.
+				this.BiteResult = BiteResultType.Trying;
 				this.enemyActionController.startStrikeMarker();
 				this.enemyActionController.setPushBackNormal(false);
 			};
@@ -89,16 +137,27 @@
 					// A near bite grapples at once with variant 0, with no unevenness or
 					// line-of-sight check.
 					this.myActionController.successAttackToGrapple(0);
-					this.completed();
+					this.completed(BiteResultType.Grapple);
 				}
 				else if (this.myThink.battleDirective.nearBiteTry.isUseCancelSequence)
-					if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.nearBiteTry.nearPlayerRange) || this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f))
-						this.completed();
+				{
+					// The attack permit is asked only when the near-player check does not hold.
+					if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.nearBiteTry.nearPlayerRange))
+						this.completed(BiteResultType.CancelNearPlayer);
+					else if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f))
+						this.completed(BiteResultType.CancelAttackPermit);
+				}
 
 				// Motion end is checked on its own, so it ends the action whichever branch above
 				// ran.
 				if (MotionMgr.isMotionEnd(arg.LayerIndex))
-					this.completed();
+				{
+					// The mark is read before completed stops the marker.
+					if (this.enemyActionController.isStrikeMarked())
+						this.completed(BiteResultType.HitWithoutGrapple);
+					else
+						this.completed(BiteResultType.Miss);
+				}
 			};
 		}
 		
@@ -107,17 +166,22 @@
 		/// </summary>
 		public override void end()
 		{
-			// end() runs completed(false): the marker stops and the timer resets, but isActionEnd
-			// is left as it is.
+			// end() runs completed without setting the end flag: the marker stops and the timer
+			// resets, but isActionEnd is left as it is. Interrupted is recorded only for a bite
+			// that has no ending yet.
 			base.end();
-			this.completed(false);
+			this.completed(BiteResultType.Interrupted, false);
 		}
 		
 		/// <summary>
 		/// アクションの完了
 		/// </summary>
-		private void completed(System.Boolean isSetActionEnd = true)
+		private void completed(BiteResultType result, System.Boolean isSetActionEnd = true)
 		{
+			// Only the first ending of a started bite is kept; later calls leave it alone.
+			if (this.BiteResult == BiteResultType.Trying)
+				this.BiteResult = result;
+			
 			// The marker is stopped before the end flag is set, on every path.
 			this.enemyActionController.endStrikeMarker();
 
